One malformed value in the config reply currently stops everything after it from being saved. A difficulty that is not a number, an empty SMS list or a stray trailing comma in it ends the coroutine, so sandboxversion and other later keys silently stay stale. A bad end date can also leave a new start date beside old end values. Malformed difficulties and SMS entries should be logged and skipped, keeping the previously saved values for that item only, and an SMS entry's dates should be saved completely or not at all. Well-formed replies must store exactly what they store today.

The coroutine walks the reply from top to bottom and writes each key as soon as it has parsed the value. That works while every value is well formed, but each parsing step throws on bad input and nothing around those steps catches it. The exception ends the coroutine at that spot, so the keys above it are new and the keys below it are whatever a previous session left behind.

The difficulties show this first. Each one goes through float.Parse with the invariant culture directly inside the SetFloat call. If data[5] arrives as "1.5x", the very first of the five throws, and bossdifficult, pvpdifficult, assassindifficult, dualdifficult, gamesms and sandboxversion are all left alone, although their own values may be perfectly good.

The SMS list is more fragile still, because ordinary input can break it. Splitting an empty string on a comma gives one empty entry, not zero entries, and splitting that on '-' gives a single element. Reading dataSplit2[1] then goes out of range. So a server with no SMS window to announce, sending an empty value, prevents sandboxversion from being saved.

A trailing comma does the same. Take "1.2-01/06/2019/10:00-30/06/2019/22:00," as the value of data[9]. Today the first entry is stored under the first keys and under gameSMS, then the loop reaches the empty second entry and throws before sandboxversion. With the new code the second entry has fewer than three parts, is logged as skipped, and the loop finishes, so sandboxversion is written and everything stored for the first entry is the same as before.

The quieter fault is the half-written window. With "1.2-01/06/2019/10:00-30/06/2019" the end has no time part. The present lines store the four start values, then 30, 6 and 2019 for the end, and only then fail on dataSplit4[3]. The result is a new window with an old firstsmstimeend, and gameSMS still names the previous version. In the new code both dates are checked before the first write, so none of the eight first keys changes and neither does gameSMS.

I considered wrapping the whole block in a try and catch. It would keep the coroutine alive, but it would still abandon every key after the bad one, which is the actual complaint. A catch around each item would be closer, yet it would not solve the half-written window unless the parsing moved ahead of the writes anyway. Once that happens, TryParse says the same thing more plainly, so I use that.

Moving sandboxversion above the loop would be the smallest fix for that one key, but it only protects that key. The second SMS window would still be lost to a fault in the first, and the difficulties would still hold each other back. I prefer to isolate each item where it is read and leave the order of the reply handling alone.

For the difficulties I add one method, StoreDifficulty, that takes the key and the text. The number styles matter here: the float.Parse overload in use accepts Float together with AllowThousands, so I pass exactly that pair to TryParse along with the invariant culture. That way "1.5" still stores 1.5, and "1,5" is still read as 15, since the comma counts as a group separator. I am not tightening what is accepted, only changing what happens on failure.

For the SMS dates, the first and second branches are the same eight writes with a different key prefix. I fold them into StoreSmsEntry, which checks both dates and then calls StoreSmsDate once with an empty suffix and once with "end". The composed names have to match the present ones exactly, for instance firstsmsday, firstsmsdayend and secondsmstimeend, because other code probably reads them. Since composing keys makes them harder to search for, the comment on StoreSmsDate spells out two examples.

IsSmsDate requires at least four parts and integers in the first three, which is exactly what the present indexing and int.Parse need to succeed. It does not check that a month lies between 1 and 12, because today 13 is stored without complaint and the request is about values that cannot be read. The time part stays plain text, and any extra parts beyond the fourth are ignored as they are now.

Inside the loop, the length check comes before the start part is touched and applies to every entry, including those after the second, which are only printed but can throw today just the same. Because that check guarantees three parts, the later test on dataSplit2.Length is always true, so I drop that condition and keep its two prints. The position still decides the prefix: if the first entry is bad, a good second one fills the second keys and is not promoted.

The first branch also writes gameSMS and the gameSMSVersion key. I make that depend on StoreSmsEntry returning true, so the version is saved only together with its dates. That matches the present outcome for a bad first entry, where the exception arrives before those writes. The raw list under gamesms is still saved as received even if some of its entries are skipped, since it is a copy of the server's text and is written before any of it is interpreted.

Some failures stay as they are. A reply whose data array is too short, or an item with no value, still throws when it is indexed. That is a reply of the wrong shape, not one malformed item, and since values are matched by position I would not want to guess which key is missing. The comments that describe throwing on a malformed value or a missing part do become false, so they change along with the header summary.

A test should pin the well-formed case first, with two full entries and five valid difficulties, checking all sixteen date keys and both version keys by name. Then it should cover an empty SMS list, the trailing comma, an end date without a time, and a bad first entry beside a good second one, each time asserting that sandboxversion is updated and that the skipped item keeps preset values. One bad difficulty among four good ones completes it. The elapsed-time print at the end is a handy sign in the console that the coroutine ran through.

@@ -3,8 +3,9 @@
  * field is "M" for the SceneManager names and "T" for any other object name. A reply with status
  * "OK" is read by fixed positions in its data array, so the server's item order decides which
  * value lands in which key. Difficulties are parsed with the invariant culture, and the SMS list
- * yields start and end date parts for its first two entries. Any other status, or a request error,
- * only logs.
+ * yields start and end date parts for its first two entries. A malformed difficulty or SMS entry is
+ * logged and skipped, so the keys parsed from it keep their old values. Any other status, or a
+ * request error, only logs.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,30 +95,30 @@
                 PlayerPrefs.SetString("Role_CG_001", "Role_CG_001");
                 PlayerPrefs.SetString("checkupdateversion", jsonvale["data"][2]["value"].ToString());
                 PlayerPrefs.SetString("checkupdateversioniOS", jsonvale["data"][3]["value"].ToString());
-                // float.Parse throws on a malformed value and stops the coroutine, so later keys,
-                // gamesms and sandboxversion included, are not written. The indices are not in key
-                // order: data[5] feeds difficult, data[4] feeds bossdifficult.
-                PlayerPrefs.SetFloat("difficult", float.Parse(jsonvale["data"][5]["value"].ToString(), System.Globalization.CultureInfo.InvariantCulture));
+                // A malformed value leaves its own key unchanged and does not hold back the later
+                // keys. The indices are not in key order: data[5] feeds difficult, data[4] feeds
+                // bossdifficult.
+                StoreDifficulty("difficult", jsonvale["data"][5]["value"].ToString());
                 print(jsonvale["data"][5]["value"]);
 
-                PlayerPrefs.SetFloat("bossdifficult", float.Parse(jsonvale["data"][4]["value"].ToString(), System.Globalization.CultureInfo.InvariantCulture));
+                StoreDifficulty("bossdifficult", jsonvale["data"][4]["value"].ToString());
                 print(jsonvale["data"][4]["value"]);
 
-                PlayerPrefs.SetFloat("pvpdifficult", float.Parse(jsonvale["data"][6]["value"].ToString(), System.Globalization.CultureInfo.InvariantCulture));
+                StoreDifficulty("pvpdifficult", jsonvale["data"][6]["value"].ToString());
                 print(jsonvale["data"][6]["value"]);
 
-                PlayerPrefs.SetFloat("assassindifficult", float.Parse(jsonvale["data"][7]["value"].ToString(), System.Globalization.CultureInfo.InvariantCulture));
+                StoreDifficulty("assassindifficult", jsonvale["data"][7]["value"].ToString());
                 print(jsonvale["data"][7]["value"]);
 
-                PlayerPrefs.SetFloat("dualdifficult", float.Parse(jsonvale["data"][8]["value"].ToString(), System.Globalization.CultureInfo.InvariantCulture));
+                StoreDifficulty("dualdifficult", jsonvale["data"][8]["value"].ToString());
                 print(jsonvale["data"][8]["value"]);
 
                 PlayerPrefs.SetString("gamesms", (jsonvale["data"][9]["value"].ToString()));
                 print(jsonvale["data"][9]["value"].ToString());
 
                 // Each comma entry is read as version-start-end, where start and end each split on
-                // '/' into day, month, year and a time string kept as text; a missing part makes
-                // the indexing throw.
+                // '/' into day, month, year and a time string kept as text; an entry without all
+                // three parts, such as the one after a trailing comma, is skipped.
                 string[] dataSplit = jsonvale["data"][9]["value"].ToString().Split(',');
                 for (int i = 0; i < dataSplit.Length; i++)
                 {
@@ -127,24 +128,18 @@
                         print(i2 + " " + dataSplit2[i2]);
                     }
 
+                    if (dataSplit2.Length < 3)
+                    {
+                        Debug.Log("Skipped SMS entry " + i + " : " + dataSplit[i]);
+                        continue;
+                    }
+
                     string[] dataSplit3 = dataSplit2[1].Split('/');
                     Debug.Log(dataSplit3[0]);
                     // Only the first two entries get dated keys: index 0 fills the first* keys and
                     // index 1 the second* keys, while later entries are only printed.
-                    if (i == 0)
-                    {
-                        PlayerPrefs.SetInt("firstsmsday", int.Parse(dataSplit3[0]));
-                        PlayerPrefs.SetInt("firstsmsmonth", int.Parse(dataSplit3[1]));
-                        PlayerPrefs.SetInt("firstsmsyear", int.Parse(dataSplit3[2]));
-                        PlayerPrefs.SetString("firstsmstime", dataSplit3[3]);
-
-                        string[] dataSplit4 = dataSplit2[2].Split('/');
-                        Debug.Log(dataSplit4[0]);
-                        PlayerPrefs.SetInt("firstsmsdayend", int.Parse(dataSplit4[0]));
-                        PlayerPrefs.SetInt("firstsmsmonthend", int.Parse(dataSplit4[1]));
-                        PlayerPrefs.SetInt("firstsmsyearend", int.Parse(dataSplit4[2]));
-                        PlayerPrefs.SetString("firstsmstimeend", dataSplit4[3]);
-
+                    if (i == 0 && StoreSmsEntry("first", dataSplit2))
+                    {
                         // For the first entry only, its version part is also stored under gameSMS,
                         // a key separate from the raw list under gamesms.
                         PlayerPrefs.SetString("gameSMSVersion" + i + dataSplit2[1], dataSplit2[0]);
@@ -154,27 +149,14 @@
                     }
                     if (i == 1)
                     {
-                        PlayerPrefs.SetInt("secondsmsday", int.Parse(dataSplit3[0]));
-                        PlayerPrefs.SetInt("secondsmsmonth", int.Parse(dataSplit3[1]));
-                        PlayerPrefs.SetInt("secondsmsyear", int.Parse(dataSplit3[2]));
-                        PlayerPrefs.SetString("secondsmstime", dataSplit3[3]);
-
-                        string[] dataSplit4 = dataSplit2[2].Split('/');
-                        Debug.Log(dataSplit4[0]);
-                        PlayerPrefs.SetInt("secondsmsdayend", int.Parse(dataSplit4[0]));
-                        PlayerPrefs.SetInt("secondsmsmonthend", int.Parse(dataSplit4[1]));
-                        PlayerPrefs.SetInt("secondsmsyearend", int.Parse(dataSplit4[2]));
-                        PlayerPrefs.SetString("secondsmstimeend", dataSplit4[3]);
-                    }
-                    if(dataSplit2.Length> 2)
-                    {
-                        print("/////////////////////TimeStart" + dataSplit2[1]);
-                        print("/////////////////////TimeEnd" + dataSplit2[2]);
-                    }
+                        StoreSmsEntry("second", dataSplit2);
+                    }
+                    print("/////////////////////TimeStart" + dataSplit2[1]);
+                    print("/////////////////////TimeEnd" + dataSplit2[2]);
 
                 }
-                // data[10] is read only after the SMS loop, so an exception inside that loop
-                // leaves sandboxversion unchanged.
+                // data[10] is read after the SMS loop, which skips malformed entries, so they do
+                // not keep sandboxversion from being stored.
                 PlayerPrefs.SetString("sandboxversion", (jsonvale["data"][10]["value"].ToString()));
             }
             else
@@ -189,5 +171,60 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Parses value with the invariant culture and stores it under key; a malformed value is only
+    /// logged, and the key keeps what it had.
+    /// </summary>
+    void StoreDifficulty(string key, string value)
+    {
+        float difficulty;
+        // The same number styles that float.Parse applies by default.
+        if (float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out difficulty))
+        {
+            PlayerPrefs.SetFloat(key, difficulty);
+        }
+        else
+        {
+            Debug.Log("Malformed " + key + " : " + value);
+        }
+    }
+
+    /// <summary>
+    /// Stores the start and end dates of one version-start-end entry. Both are checked before the
+    /// first write, so a malformed entry returns false with nothing stored.
+    /// </summary>
+    bool StoreSmsEntry(string prefix, string[] entry)
+    {
+        string[] start = entry[1].Split('/');
+        string[] end = entry[2].Split('/');
+        if (!IsSmsDate(start) || !IsSmsDate(end))
+        {
+            Debug.Log("Malformed " + prefix + " SMS dates : " + entry[1] + " " + entry[2]);
+            return false;
+        }
+        StoreSmsDate(prefix, "", start);
+        Debug.Log(end[0]);
+        StoreSmsDate(prefix, "end", end);
+        return true;
+    }
+
+    bool IsSmsDate(string[] date)
+    {
+        int number;
+        return date.Length > 3 && int.TryParse(date[0], out number)
+            && int.TryParse(date[1], out number) && int.TryParse(date[2], out number);
+    }
+
+    /// <summary>
+    /// Builds the key names from both ends, such as firstsmsday and firstsmsdayend.
+    /// </summary>
+    void StoreSmsDate(string prefix, string suffix, string[] date)
+    {
+        PlayerPrefs.SetInt(prefix + "smsday" + suffix, int.Parse(date[0]));
+        PlayerPrefs.SetInt(prefix + "smsmonth" + suffix, int.Parse(date[1]));
+        PlayerPrefs.SetInt(prefix + "smsyear" + suffix, int.Parse(date[2]));
+        PlayerPrefs.SetString(prefix + "smstime" + suffix, date[3]);
+    }
+
 
 }
